Every particle in the dungeon room costs a fresh GameObject and SpriteRenderer when it appears and a Destroy when it expires. Particles are created constantly: bursts of 18 or 24 when a Hex spirit appears or dies, a steady trickle from each spirit, and more from souls in flight. Then the per-frame update evaluates a power function for every live particle, even though nearly all of them share a few drag values. This churn is the main cost of the particle loop. Particle creation and the per-frame update should get cheaper. Lifetime, motion, size, colour, facing, the cap and AddWisp's return value must stay exactly as they are.

The particle system is the busiest part of this room. AddWisp runs for every spell spark, every hex death burst, the roughly six wisps a second each spirit sheds in PoseHex, and the motes souls drop at a chance of dt * 30 per frame. Today each call builds a new GameObject named "Wisp", parents it under stage, and adds a SpriteRenderer. When the wisp's age reaches its life, WispsTick calls Destroy on that object. So a short-lived sprite, often half a second, pays for a native object creation, a component add and a destroy. At steady state that is dozens of allocations and teardowns per second. The burst cases make it worse: SpawnHex asks for 18 at once and HexDie for 24, all in one frame.

The second cost is inside the WispsTick loop. For every non-seeking wisp it evaluates Mathf.Pow(w.drag, dt * 20f) to make drag frame-rate independent. The exponent is the same for the whole frame. The bases come from a handful of literals at the call sites: 0.88, 0.9, 0.95, 1 and so on. Wisps from one burst sit next to each other in the list because they are added in one loop. So most of those Pow calls recompute the value the previous wisp just used.

For the first cost I want to keep finished wisps instead of destroying them. The object is a bare transform with one SpriteRenderer, and AddWisp already sets every property that matters: position, scale, rotation, sprite, colour, sorting order and shadow mode. A reused object is therefore indistinguishable from a new one once AddWisp is done with it. I will keep a stack of parked SpriteRenderers. When a wisp expires and its transform still exists, WispsTick deactivates the object and pushes the renderer instead of calling Destroy. AddWisp takes from the stack first and only builds a new object when the stack is empty. A stack rather than a queue keeps the most recently parked, probably still cached, object on top. It also needs no extra bookkeeping.

I considered recycling the Wisp records themselves as well. I can't see which fields Wisp holds beyond the ones AddWisp sets, so resetting a reused record safely is not possible from here. AddWisp also hands the record back to callers, who probably set seek and home on it. Fresh Wisp instances stay. Only the Unity objects are pooled, and they are where the real cost lies.

Reuse brings a few cases that a new object never had. A parked object can be destroyed while it waits, for example when stage itself is torn down by the room's own cleanup elsewhere. Unity then reports the renderer as null. Taking from the pool therefore pops until it finds a live entry and drops the dead ones. Stage may also be rebuilt, and layer may differ from when the object was made. So on reuse I reassign the layer, and I reparent with SetParent(stage, false) only when the parent is no longer the current stage. I also set the renderer's enabled flag back on and activate the object, in case anything switched it off.

Rotation needs its own care. Today, without a camera, a new object keeps identity rotation because AddWisp only sets localRotation when cam is not null. A reused object would still carry its last billboard facing. AddWisp will therefore always assign the rotation: the camera-derived one when cam exists, and Quaternion.identity otherwise. That matches what a new object gets.

The pool needs a bound. The live cap is MostWisps, checked at the top of AddWisp before anything is taken. The parking step will destroy instead of park once the pool already holds MostWisps entries, so parked plus live objects never exceed twice the cap. It also destroys when the renderer is gone while the transform remains, since such an object cannot be handed out again. The existing branch for a wisp whose transform was destroyed elsewhere stays as it is: nothing to park, just drop it from the list. The list handling itself does not change. Expired entries are still removed with RemoveAt at the same index, so the order of wisps is as before.

A caller that kept a Wisp record and touched w.t after that wisp expired would now move a parked or reused object instead of a destroyed one. Judging by how AddWisp is used in the spell code, callers probably configure the record right after creating it. That still has to be checked, but I expect no caller holds a record past its life.

For the drag factor I keep two locals per WispsTick call: the last drag seen and its Pow result. Pow runs again only when a wisp's drag differs from the previous one. I seed the cached drag with NaN, which compares unequal to everything, so the first wisp always computes. A NaN drag would also recompute every time, which is correct, not stale. The result is bit-identical to today because the same Pow call produces it. For example, at 60 frames per second the exponent is 20/60. The 24 wisps of a death burst, all at drag 0.9, give 0.9^(1/3), about 0.965, from one Pow instead of 24. A run of drag 0.88 wisps multiplies their velocity by about 0.958 per frame either way. Seeking wisps never reach this branch, so they neither use nor disturb the cached pair.

Walking one particle through both versions: HexDie asks for a wisp with life between 0.4 and 0.8 and size 0.08. Today that builds a GameObject, and about half a second later WispsTick destroys it. With the change, the first death in a session builds the same objects. Each one is parked when it expires. The next burst, say the 18 wisps from SpawnHex, takes 18 parked renderers, repositions them and sets their sprite and colour, with no creation at all. What the player sees in each frame is identical: same position, scale, facing, frame, alpha fade past f = 0.7, and same removal time.

I also need a using for System.Collections.Generic, since this file only imports UnityEngine and UnityEngine.Rendering and the stack type lives there. That namespace has no Random, so the many unqualified Random calls still bind to UnityEngine. The header comment and the removal comment in WispsTick say nothing of reuse. I will rewrite both to say finished objects are parked and reused.

A test should pin down several things. Spawning a wisp, letting it expire and spawning another reuses the same GameObject, active, under the current stage, with identity rotation when there is no camera. The live count still stops at MostWisps, and AddWisp still returns null past it. The pool never grows beyond MostWisps. Destroying stage while wisps are parked makes the next AddWisp build a new object rather than fail. Velocities after a frame with mixed drag values match the per-wisp Pow results exactly.

@@ -5,9 +5,11 @@
  * struck back, and each frame PoseHex interpolates position and animates body, head, wings, tint
  * and light. Damage enters through HexHurt, HexDie marks a spirit as dying, and PoseHex removes it
  * after a half-second fade. ArchieKill releases souls that SoulsTick flies to the mana vial for
- * one mana each, AddWisp and WispsTick keep a capped list of billboard particles, and all
- * positions are in stage-local space.
+ * one mana each, AddWisp and WispsTick keep a capped list of billboard particles whose
+ * finished objects are parked inactive and reused rather than destroyed, and all positions are
+ * in stage-local space.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -829,6 +831,54 @@
 
         #endregion
 
+        // Finished wisps parked inactive under stage, waiting for AddWisp to reuse them.
+        readonly Stack<SpriteRenderer> wispPool = new Stack<SpriteRenderer>();
+
+        /// <summary>
+        /// Hands out a wisp renderer under stage, reusing a parked one when the pool has any and
+        /// building a new object only when it is empty.
+        /// </summary>
+        SpriteRenderer TakeWisp()
+        {
+            // Parked wisps can be destroyed with the stage or by other cleanup while they wait,
+            // so dead entries are dropped until a live one turns up.
+            while (wispPool.Count > 0)
+            {
+                SpriteRenderer pooled = wispPool.Pop();
+                if (pooled == null)
+                {
+                    continue;
+                }
+                GameObject old = pooled.gameObject;
+                old.layer = layer;
+                if (old.transform.parent != stage)
+                {
+                    old.transform.SetParent(stage, false);
+                }
+                pooled.enabled = true;
+                old.SetActive(true);
+                return pooled;
+            }
+            var go = new GameObject("Wisp") { layer = layer };
+            go.transform.SetParent(stage, false);
+            return go.AddComponent<SpriteRenderer>();
+        }
+
+        /// <summary>
+        /// Parks a finished wisp instead of destroying it. Once MostWisps objects are parked, or
+        /// when the renderer is gone, the object is destroyed, so the pool never outgrows the cap.
+        /// </summary>
+        void ParkWisp(Wisp w)
+        {
+            if (w.r == null || wispPool.Count >= MostWisps)
+            {
+                Destroy(w.t.gameObject);
+                return;
+            }
+            w.t.gameObject.SetActive(false);
+            wispPool.Push(w.r);
+        }
+
         /// <summary>Every particle, drawn in the room; overflow just doesn't show.</summary>
         Wisp AddWisp(Sprite[] frames, Vector3 at, Vector3 v, float life, float size, Color col, float drag = 1f, bool animate = true)
         {
@@ -838,20 +888,19 @@
             {
                 return null;
             }
-            var go = new GameObject("Wisp") { layer = layer };
-            go.transform.SetParent(stage, false);
-            go.transform.localPosition = at;
-            go.transform.localScale = Vector3.one * size;
-            if (cam != null)
-            {
-                // Billboard rotation: the camera's rotation expressed in stage space.
-                go.transform.localRotation = Quaternion.Inverse(stage.rotation) * cam.transform.rotation;
-            }
+            SpriteRenderer sr = TakeWisp();
+            Transform wt = sr.transform;
+            wt.localPosition = at;
+            wt.localScale = Vector3.one * size;
+            // Billboard rotation: the camera's rotation expressed in stage space. A reused object
+            // still holds its last facing, so without a camera it is reset to identity as a new
+            // one would be.
+            wt.localRotation = cam != null ? Quaternion.Inverse(stage.rotation) * cam.transform.rotation : Quaternion.identity;
             // Life is never shorter than 0.02.
             var w = new Wisp
             {
-                t = go.transform,
-                r = go.AddComponent<SpriteRenderer>(),
+                t = wt,
+                r = sr,
                 p = at,
                 from = at,
                 v = v,
@@ -879,16 +928,21 @@
                 return;
             }
             Quaternion face = cam != null ? Quaternion.Inverse(stage.rotation) * cam.transform.rotation : Quaternion.identity;
+            // The drag factor depends only on drag and dt, and wisps from one burst share a drag,
+            // so Pow runs again only when the drag changes. NaN never matches, so the first
+            // wisp always computes it.
+            float dragOf = float.NaN, dragBy = 1f;
             for (int i = wisps.Count - 1; i >= 0; i--)
             {
                 Wisp w = wisps[i];
                 w.age += dt;
                 // Wisps are removed when they expire or when their object was destroyed elsewhere.
+                // An expired wisp's object is parked for reuse rather than destroyed.
                 if (w.age >= w.life || w.t == null)
                 {
                     if (w.t != null)
                     {
-                        Destroy(w.t.gameObject);
+                        ParkWisp(w);
                     }
                     wisps.RemoveAt(i);
                     continue;
@@ -907,7 +961,12 @@
                     w.p += w.v * dt;
                     // Drag applies once per tick and is raised to dt * 20, so the
                     // slowdown does not depend on frame rate.
-                    w.v *= Mathf.Pow(w.drag, dt * 20f);
+                    if (w.drag != dragOf)
+                    {
+                        dragOf = w.drag;
+                        dragBy = Mathf.Pow(dragOf, dt * 20f);
+                    }
+                    w.v *= dragBy;
                 }
                 if (w.animate)
                 {
